The upload client can report sSucceeded with ReturnResult still null. It also fails in a confusing way when the reply has no body at all. A successful status should only stand when there is a decoded result for the caller to read.

Today SendRequest maps the raw reply to FinalErrCode. It then branches on `this._restReturn.Result != String.Empty`. A non-empty body is decrypted and deserialized into ReturnResult. The else branch demotes sSucceeded to eFailed. The comment there states the intent: sSucceeded should only be reported when there was a body to decode. Two cases slip past that check.

The first case is a null Result. Null is not equal to String.Empty, so it takes the decode branch. `DecryptPassProtect()` then probably throws on the null receiver. The caller sees an exception rather than eFailed. The second case is a body that decrypts and deserializes to nothing, for example a JSON `null`. Deserialize probably returns null for that. The success status then survives while ReturnResult stays null. A caller that trusts sSucceeded and reads ReturnResult would then dereference null.

I want to keep the existing decode rules. An error reply with a body still fills ReturnResult, and a real decrypt or parse failure still throws with FinalErrCode already set. So I switch the test to `String.IsNullOrEmpty`, which makes a null body take the same path as an empty one. I also move the demotion out of the else branch into a check that runs after decoding. That check demotes sSucceeded whenever `_returnResult` is still null. One check then covers null, empty and decoded-to-nothing bodies. Checking inside the decode branch as well would duplicate it. Error codes other than sSucceeded are never touched, which matches the old else branch.

Examples: with a success status and Result of "" the code yields eFailed today and still does. With a success status and Result of null, it now returns eFailed with ReturnResult null instead of probably throwing. With a success status and a body that deserializes to null, it now returns eFailed instead of sSucceeded with a null ReturnResult. A test should pin those three cases. It should also check that an error status with a decodable body keeps its code and fills ReturnResult. The comment above the branch gets updated so it no longer says the demotion covers only an empty body.

@@ -76,20 +76,20 @@
                 // Any non-empty body is decoded whatever FinalErrCode says, so an error reply can
                 // still fill ReturnResult. A decrypt or parse failure throws out of SendRequest
                 // with FinalErrCode already set.
-                if (this._restReturn.Result != String.Empty)
+                // A null body is treated the same as an empty one.
+                if (!String.IsNullOrEmpty(this._restReturn.Result))
                 {
                     this._returnResult = this._restReturn.Result
                                              .DecryptPassProtect()
                                              .Deserialize<HanbaiUploadDataInfoResult>();
                 }
-                else
+
+                // A success status is demoted to eFailed when there was no body or the body
+                // decoded to nothing, so sSucceeded is only reported with a ReturnResult to read.
+                if (this._returnResult == null
+                    && this._finalErrCode == SLCErrCodeVM1.sSucceeded)
                 {
-                    // A success status with an empty body is demoted to eFailed, so sSucceeded is
-                    // only reported when there was a body to decode.
-                    if (this._finalErrCode == SLCErrCodeVM1.sSucceeded)
-                    {
-                        this._finalErrCode = SLCErrCodeVM1.eFailed;
-                    }
+                    this._finalErrCode = SLCErrCodeVM1.eFailed;
                 }
             }
             catch
